Loading entity data from a save and saving it again can lose what identifies the entity. Data that has no info is always written with object id -1, even when the entry it was read from held a valid id, so that entry can never be matched to its object again. An entry with an empty uid also wipes the uid the data already has. A load followed by a save should keep a known object id and a known uid. Data with an info must still save that info's id, and the saved keys must stay as they are.

The two values that identify an entity in a save are the object id and the uid, and Serialize writes both. Deserialize reads back only one of them: it takes the uid from the dictionary, sets m_pIsLoaded and returns true. The object id of the entry is never looked at there. As long as the data has an info this does no harm, because id comes from the info and the next save writes the same number again. Without an info there is nothing left to remember which object the entry was for.

That case is allowed by the class itself, since the id property answers -1 when m_pInfo is null instead of failing. As a value for callers asking "which object is this", -1 is a fair answer. As a value for a save it is destructive, because Serialize puts id straight into object_id. Take data with a null info and an entry with object_id 42 and uid "a7". Under the present lines Deserialize sets the uid to "a7" and drops the 42, and Serialize then writes object_id -1 and uid "a7". The object may come back into the game's data later, but the entry no longer says which one it was. With the new lines the 42 is kept in m_pSavedId and the same round trip writes 42 and "a7".

The uid has a related weakness. Deserialize passes the current m_pUid as the default to GetValue, which shows the intent: an entry that says nothing about the uid should leave it alone. But the default presumably applies only when the key is missing, and Serialize always writes the key, with an empty string when there is no uid. So an entry saved without a uid does not count as silent; it carries "" and that overwrites whatever the data holds. ObjectTools gives data a generated uid through the setter, so there can be a real value to lose. With "b3" in place and an entry whose uid is "", the present line leaves "", while the new one leaves "b3".

Both faults are the same mistake seen from two sides: a marker for "unknown" is treated as if it were knowledge. I therefore want one rule for both values, namely that an entry may replace a part of the identity only with something valid. For the object id valid means not negative, which fits the -1 that id uses for a missing info. For the uid it means neither null nor empty. Each rule gets a small private reader, so Deserialize stays short and each condition sits next to the comment that explains it.

The obvious shortcut for the object id would be to let id itself fall back to the saved number. I do not want that. Its -1 tells a caller that there is no info, and code elsewhere may well branch on it; answering 42 while baseEntityInfo is null would make such code go on with an object that cannot be resolved. So id keeps its meaning, and a separate saveId property answers the other question: which id belongs in a save. Only Serialize uses it for now.

For the uid, the alternative would be to leave the key out of the entry when there is no uid, so that the existing default would do its work. That changes the shape of what is stored, and entries already saved with an empty uid would still wipe a good one. Handling it on the reading side covers old and new saves alike and leaves the keys object_id and uid as they are. Generating a fresh uid during loading is not this class's business either, since ObjectTools already does the generating.

The order of precedence needs to be clear when the info and the entry disagree. The info wins: saveId returns m_pInfo.id whenever there is one, so data with an info writes exactly the id it writes today, whatever number the entry had. I also do not reject an entry whose id differs from the info. Deserialize returns false only when the value is no dictionary, and the derived data classes build on that result, so a new reason to fail would reach further than this problem does.

A few edges follow from the rule. New data with a null info that was never loaded still writes -1, because m_pSavedId starts at -1 and there is no better answer. An entry that was already damaged and holds -1 cannot be repaired, but reading it does not erase an id remembered from an earlier read. If neither the data nor the entry has a uid, the uid stays empty. Assigning an empty uid through the setter remains possible, since that is a deliberate act of the caller and not a side effect of loading.

BulletData and EffectData call the base Deserialize, so they get both rules without any change of their own. Two things remain to be checked elsewhere. One is that GetValue accepts an int the way it accepts a string, which is very probable for a generic reader over values that are stored as ints here. The other is whether ObjectTools ever hands out data without an info; if it refuses to today, the object id part protects only data constructed directly, while the uid part matters either way.

A test should pin the round trip rather than the fields. With a null info, entry 42 and "a7" must come back as 42 and "a7" while id still reads -1. With an info whose id is 7 and an entry that says 42, the saved id must be 7. Data holding "b3" must keep it after an entry with an empty uid and after one with no uid key, and must take "a7" when the entry has that. Finally, a second load with object_id -1 after one with 42 must still save 42.

@@ -5,10 +5,14 @@
 	/// <summary>
 	/// The state of an entity apart from its GameObject: its info, uid, and what it turns into. Created by
 	/// ObjectTools.CreateBaseEntityData, saved with the scene or the profile.
+	/// The object id and the uid identify the entity in a save. Loading an entry never replaces a known one
+	/// with an empty one, so that an entry can be loaded and saved again without losing its object.
 	/// </summary>
 	public class BaseEntityData : ISerializable {
 		protected BaseEntityInfo m_pInfo;
 		protected string m_pUid = string.Empty;
+		// The object id of the entry the data was read from, -1 if there was none
+		protected int m_pSavedId = -1;
 		protected BaseEntity m_pEntity = null;
 		protected bool m_pIsLoaded = false;
 
@@ -22,7 +26,8 @@
 
 		public virtual Value Serialize() {
 			ValueDictionary dict = new ValueDictionary();
-			dict["object_id"] = id;
+			// Not the plain id: that is -1 without an info, and the entry would lose its object for good
+			dict["object_id"] = saveId;
 			dict["uid"] = m_pUid == null ? string.Empty : m_pUid;
 			return dict;
 		}
@@ -32,9 +37,32 @@
 			if (dict == null)
 				return false;
 
-			m_pUid = dict.GetValue<string>("uid", m_pUid);
+			ReadSavedId(dict);
+			ReadSavedUid(dict);
 			m_pIsLoaded = true;
 			return true;
+		}
+
+		// ----------------------------------------------------------
+
+		// Remembers the object id of a save entry. It is needed to save the entry again when the data has
+		// no info; an entry without a valid id leaves the remembered one as it is.
+		private void ReadSavedId(ValueDictionary dict) {
+			int savedId = dict.GetValue<int>("object_id", -1);
+			if (savedId < 0)
+				return;
+
+			m_pSavedId = savedId;
+		}
+
+		// Takes over the uid of a save entry. Data without a uid is saved with an empty one, which must not
+		// replace the uid the data already has.
+		private void ReadSavedUid(ValueDictionary dict) {
+			string savedUid = dict.GetValue<string>("uid", string.Empty);
+			if (string.IsNullOrEmpty(savedUid))
+				return;
+
+			m_pUid = savedUid;
 		}
 
 		// ----------------------------------------------------------
@@ -74,7 +102,12 @@
 		// Props
 		// ----------------------------------------------------------
 
+		// The id of the object, -1 without an info (even if the save entry had one, see saveId)
 		public int id { get { return m_pInfo == null ? -1 : m_pInfo.id; } }
+
+		// The object id that goes into a save: the one of the info, without an info the one that was
+		// read from the save entry (-1 if there is neither)
+		public int saveId { get { return m_pInfo == null ? m_pSavedId : m_pInfo.id; } }
 
 		public string uid {
 			get { return m_pUid; }
